The repository can tell callers which template is current for a state, but it offers no way to change it. Someone who alters TempCur.xml directly gets no reliable result either, because get_cur keeps handing out its cached row. Please add a public set_cur(state, name, value) on Rep_template_cur that stores the new name and value for an existing state and returns true, with get_cur giving the new template straight away. It should return false and change nothing when the file or the state is missing. Reads running alongside a save must never see a half-written file or bring the old template back.

Today get_cur builds a key from the state, returns whatever the cache holds under it, and only on a miss loads TempCur.xml into a DataSet, turns every "mode" row into a template_cur and picks the first one whose state matches. It then stores that result with DateTime.MaxValue and a six hour TimeSpan. Nothing in that path ever looks at the file again while the entry is alive, so a change made in the file has no effect on get_cur until the entry goes away.

Those two time arguments look like "no absolute expiry, six hours sliding", so an entry that is requested often probably never lapses at all. The wap, xueche and zu controllers and the template rendering classes all ask for state "0", so that is exactly the entry that stays warm. Whoever changes a template therefore has to write the file and renew the cached row together, and only this class knows both the path and the key. That is why the operation belongs here.

I add set_cur taking state, name and value, and returning a bool. It chooses its row the way get_cur does, the first in file order with exactly equal state. If it picked any other duplicate, a save could succeed while get_cur went on answering with the untouched row. It does not create rows for unknown states: the request is to change what a state points to, and a mistyped state should come back as false and not grow the file.

For writing I keep using the DataSet. An XDocument would preserve comments in the file, but then I would have to know whether name, state and value are attributes or child elements, and the present code does not say, because dr["name"] works for both. A DataSet remembers which form each column came from and writes it back the same way, so the layout that readers rely on survives. The cost is that XML comments and hand formatting are lost on the first save, and an inline schema would be dropped too if the file has one, which still has to be checked.

After writing, set_cur does not build the cached object from its arguments. It reads the rows again through sele_list and caches the match, so the entry is what the file now yields. The key comes from a shared constant, so the two methods cannot drift apart. The order matters as well: if the write throws, for instance because the site has no write permission in that folder, the exception reaches the caller and the cache is left alone.

Concurrency is the part that needs care. WriteXml overwrites the file in place, so a read at the wrong moment could meet a truncated document or a sharing error. I guard the file with one static lock, static because callers each create their own Rep_template_cur. The sele_list read takes it around ReadXml only, which is enough since the rows live in memory afterwards.

For get_cur, locking the read alone is not enough. One request could read the old row, a save could then write the file and renew the cache, and the first request could finally store its old row over the new one, bringing back the very staleness this is meant to remove. So on a miss get_cur holds the lock across both the read and SetCache. Cache hits return before the lock, so the common path costs nothing extra. The lock is reentrant, so calling sele_list inside it is safe.

With that in place there is no reason for get_cur to keep its own copy of the parsing loop. It can filter the list that sele_list returns, which comes from the same "mode" rows and leaves one guarded read for both. Its results stay as they are: a missing file gives null without touching the cache, the first match wins, and with no match the null is still handed to SetCache as now.

Take a file with a row of state "0", name "blue" and value "blue_dir", already cached. Change the row in the file to "green" and "green_dir", and today get_cur("0") still returns "blue". With set_cur("0", "green", "green_dir") the call returns true, the file holds the new pair, and the next get_cur("0") returns "green" from the renewed entry. set_cur("7", "green", "green_dir") on that file returns false and leaves both file and cache alone.

Two input cases deserve a decision. A null name or value would be written as an absent field, and if no other row carried it the column would vanish and dr["name"] would throw on the next read, so I store an empty string instead. A file that loads but has no "mode" table makes set_cur return false. The reading side keeps its present behaviour there, since changing it is not part of this.

Tests should pin the round trip above, the false results for an unknown state and a missing file, that other rows survive a save, and that with duplicate states only the first changes. Both attribute and element layouts are worth a case. Two limits remain: the lock and probably the cache are per process, so a second worker process would keep its old entry, and a crash in the middle of the write could damage the file. I also leave the interface alone, as callers create the concrete class.

@@ -1,7 +1,8 @@
 /*
  * Reads TempCur.xml at the root of the template folder, where each "mode" row gives a name, state
  * and value. get_cur returns the first row whose state equals the argument and caches that single
- * result per state, while sele_list returns every row and always reads the file.
+ * result per state, while sele_list returns every row and always reads the file. set_cur changes
+ * the name and value of that same first row in the file and renews its cached result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class Rep_template_cur:IRep_template_cur
     {
+        private const string cur_key = "Rep_template_cur_get_cur";
+        private static readonly string cur_file = AppDomain.CurrentDomain.BaseDirectory + "/template/TempCur.xml";
+        // Static, because every caller creates its own instance but all share the one file.
+        private static readonly object file_lock = new object();
+
         /// <summary>
         /// 根据状态取用户当前的模板
         /// </summary>
@@ -24,7 +30,7 @@
         public template_cur get_cur(string state)
         {
 
-            string key = "Rep_template_cur_get_cur";
+            string key = cur_key;
             // One cache entry per state: state "1" gives the key "Rep_template_cur_get_cur_1".
             key += "_" + state;
             if (DataCache.Exists(key))
@@ -34,36 +40,53 @@
 
             }
 
-            List<template_cur> list = new List<template_cur>();
-            DataSet xmlDs = new DataSet();
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/template/TempCur.xml"))
+            // Read and cache under one lock, so a row read before a set_cur is never cached after it.
+            lock (file_lock)
             {
-                xmlDs.ReadXml(AppDomain.CurrentDomain.BaseDirectory + "/template/TempCur.xml");
-                if (xmlDs.Tables.Count > 0)
+                if (File.Exists(cur_file))
                 {
-                    foreach (DataRow dr in xmlDs.Tables["mode"].Rows)
-                    {
-                        template_cur item = new template_cur();
-                        item.name = dr["name"].ToString();
-                        item.state = dr["state"].ToString();
-                        item.value = dr["value"].ToString();
-                        list.Add(item);
-                    }
+                    // Exact string equality; the first row in file order wins. With no match cur
+                    // is null, and that null is handed to the cache too.
+                    template_cur cur = sele_list().Where(c => c.state == state).FirstOrDefault();
+                    DataCache.SetCache(key, cur, DateTime.MaxValue, TimeSpan.FromHours(6));
+                    return cur;
                 }
-                // All rows are parsed first and then filtered with exact string equality; with
-                // duplicate states the first row in file order wins, and with no match cur is
-                // null.
-                template_cur cur = list.Where(c => c.state == state).FirstOrDefault();
-                // This runs even when cur is null, so a null result is handed to the cache too.
-                DataCache.SetCache(key, cur, DateTime.MaxValue, TimeSpan.FromHours(6));
-                return cur;
-
             }
 
 
             // A missing TempCur.xml gives null without touching the cache.
             return null;
 
+        }
+
+        /// <summary>
+        /// 修改状态对应的当前模板，文件或状态不存在时返回false
+        /// </summary>
+        public bool set_cur(string state, string name, string value)
+        {
+            lock (file_lock)
+            {
+                if (!File.Exists(cur_file))
+                {
+                    return false;
+                }
+                DataSet xmlDs = new DataSet();
+                xmlDs.ReadXml(cur_file);
+                DataTable mode = xmlDs.Tables["mode"];
+                // Same choice as get_cur: the first row in file order with exactly this state.
+                DataRow row = mode == null ? null : mode.Rows.Cast<DataRow>().FirstOrDefault(r => r["state"].ToString() == state);
+                if (row == null)
+                {
+                    return false;
+                }
+                // A null would drop the field from the file, so it is stored as empty text.
+                row["name"] = name ?? "";
+                row["value"] = value ?? "";
+                xmlDs.WriteXml(cur_file);
+                template_cur cur = sele_list().Where(c => c.state == state).FirstOrDefault();
+                DataCache.SetCache(cur_key + "_" + state, cur, DateTime.MaxValue, TimeSpan.FromHours(6));
+                return true;
+            }
         }
 
         /// <summary>
@@ -76,9 +99,12 @@
             // file gives an empty list.
             List<template_cur> list = new List<template_cur>();
             DataSet xmlDs = new DataSet();
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/template/TempCur.xml"))
+            if (File.Exists(cur_file))
             {
-                xmlDs.ReadXml(AppDomain.CurrentDomain.BaseDirectory + "/template/TempCur.xml");
+                lock (file_lock)
+                {
+                    xmlDs.ReadXml(cur_file);
+                }
                 if (xmlDs.Tables.Count > 0)
                 {
                     foreach (DataRow dr in xmlDs.Tables["mode"].Rows)
